When coins reach a further distance band, the material that goes back into service is retinted in a single step. Every coin still wearing it jumps to the new color on screen, which looks like a glitch. We want an optional fade, set in seconds for all coins together, so that the shared color glides from what it shows now to the new palette color. It must keep running for coins that have already been given their material, and survive another band change partway through. With the option left alone, colors must change at once, exactly as they do today.

Every coin shares one of two materials. When a coin reaches a band beyond the current and next ones, the pair is swapped: the old next material becomes the current one, and the old current one comes back as the new next. It is then given the palette color for q through a single SetVector on _echoRGBA. That call is where the visual jump comes from.

The material being retinted is not a spare. Until that moment it was the current band's material, so any coin that took it earlier still points at it. Since the tint lives on the material and not on the coin, all of those coins change in the same frame. If some are still on screen, the player sees them flick from one color to another for no reason connected with those coins.

One way out is to give each retint a fresh material and leave the old one to the coins that wear it. That removes the jump, but it gives up the point of sharing two materials, and something would then have to work out when an old material has no wearers left. OnDestroy only knows about the one material built in Awake. Fading the shared tint keeps the pair as it is and softens the change, which is the smaller step.

The fade is a setting, not a new fixed behavior. I put it beside colorChangeDistance as a public static, colorFadeSeconds, starting at 0. Static suits it because the fade belongs to the shared materials, and because RaceLevel attaches this component with AddComponent, so there is no per-coin value for someone to fill in beforehand. At 0 or below, the retint goes straight to SetVector as it does now.

To see the difference, take a returning material that shows (1, 0, 0, 1) and a band whose converted color is (0, 0, 1, 1). Today the material holds (0, 0, 1, 1) as soon as the swap is done. With colorFadeSeconds at 0 it still does. With it at 0.5, the material still shows (1, 0, 0, 1) right after the swap, stands at (0.5, 0, 0.5, 1) a quarter of a second later, and reaches (0, 0, 1, 1) at half a second, where the fade stops itself.

The starting color comes from the material through GetVector instead of from the palette. That matters when a material is retinted while it is still fading. In the example above, a second retint at a quarter of a second begins from (0.5, 0, 0.5, 1), which is what the player is looking at, so the color turns toward its new target without jumping back or ahead first.

I considered a single fade record, finishing any running fade whenever a new one begins. That is shorter, but it brings the jump back whenever two swaps come close together, which probably happens after a stretch with no coins. So each material gets its own small TintFade, and the two records are swapped together with the two materials. Index i in one array always describes index i in the other, and a material that moves from next to current carries on with its fade undisturbed.

Something has to move the fade forward each frame, and Update is the only regular tick here. The call has to sit ahead of the materialChanged check, because a coin that has already been handled is precisely the kind of coin that wears the fading material. If the step lived inside the unmarked branch, the fade would stall whenever every coin was already marked.

Every coin runs Update, so without care the same tint would be written once per coin per frame. The result would be right, since progress is worked out from a start time and not accumulated, but the work would be wasted. Remembering Time.frameCount lets the first coin in a frame do the step and the others return immediately. Using Time.time also means the fade halts with the game when the time scale is zero, which seems right for something the player is meant to watch.

OnDestroy needs attention. It sets sharedCoinMaterials to null when any one coin goes, not only the last. Coins that outlive it keep running Update, so a fade step that assumed its records exist would throw in frames that are harmless today. The records are therefore cleared in the same place, and the step returns early when they are null. A fade cut off this way leaves its material at the in-between tint, and the next Awake that builds the pair sets both materials directly to the first two colors, so nothing leaks into a new run.

There is also the case where someone changes the setting mid-fade. Progress is computed from the present value of colorFadeSeconds, so a longer time slows a running fade and a shorter one speeds it up. Dropping to 0 would mean dividing by zero, so in that case progress is taken as 1, which writes the target color and ends the fade on the next step. Vector4.Lerp clamps its last argument, so overshooting the end still lands exactly on the target.

A retint now needs its target as a value it can hold on to, so I want the byte-to-shader conversion in one function that returns a Vector4. The same four multiplications are written out twice in Awake and once at the swap, and all three can use that function with the same factor and the same channels. Awake keeps setting both colors directly, because at that point there is no earlier band to fade from.

There is one cost to accept. The coin that triggers the swap takes the returning material as well, so with a fade on it first shows the old color and then glides to its own. That follows from sharing a material with the coins left behind, and a short fade keeps it brief; it is another reason for leaving the option off by default. PassangerController converts coinColors with its own factor, and that palette stays untouched; whether whatever it tints should fade in step still has to be checked.

A test should first pin the default: after a swap with colorFadeSeconds at 0, the next material holds the full palette color in that same frame. With a positive time, it should check that the tint is unchanged right after the swap, lies between the two colors partway, and equals the target once the time has passed, even when every coin is already marked. Two more cases are worth having: a second swap during a fade, where both materials must end on their own targets, and one coin being destroyed mid-fade while another goes on updating without an exception.

@@ -3,8 +3,9 @@
  * static fields. The first coin's Awake builds the pair from its own material and a copy, tinted
  * with the first two palette colors. When a coin comes into view, its distance picks a band on a
  * logarithmic scale. The current band and the next one use the two materials, and reaching a
- * further band swaps them and retints one with a later palette color. The flag stops a coin from
- * rechecking until it has left view.
+ * further band swaps them and retints one with a later palette color. The retint is immediate
+ * unless colorFadeSeconds is set, in which case the shared tint glides to the new color. The flag
+ * stops a coin from rechecking until it has left view.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
 	bool materialChanged;
 	public static int colorChangeDistance = 500;
+	
+	/// <summary>
+	/// Seconds that a reused material takes to fade to its new palette color. At 0 or below the
+	/// color changes at once.
+	/// </summary>
+	public static float colorFadeSeconds = 0f;
+	
 	float goldenRatio = 1.618f;
 	
 	/// <summary>
@@ -43,6 +51,21 @@
 	
 	
 	static Material createdMaterial;
+	
+	/// <summary>
+	/// The fade of one shared material from the tint it showed to its new palette color.
+	/// </summary>
+	class TintFade
+	{
+		public Vector4 from;
+		public Vector4 to;
+		public float startTime;
+		public bool running;
+	}
+	
+	// One entry per shared material, in the same order as sharedCoinMaterials.
+	static TintFade[] tintFades = null;
+	static int lastFadeFrame = -1;
 
 
 	void Awake () 
@@ -54,20 +77,10 @@
 			sharedCoinMaterials[0] = renderer.sharedMaterial;
 			sharedCoinMaterials[1] = new Material( renderer.sharedMaterial);
 			
-			Vector4 newColor = Vector4.zero;
-			newColor.x = coinColors[0].r*OneDivide255;
-			newColor.y = coinColors[0].g*OneDivide255;
-			newColor.z = coinColors[0].b*OneDivide255;
-			newColor.w = coinColors[0].a*OneDivide255;
-			
-			sharedCoinMaterials[0].SetVector("_echoRGBA", newColor);
-			
-			newColor.x = coinColors[1].r*OneDivide255;
-			newColor.y = coinColors[1].g*OneDivide255;
-			newColor.z = coinColors[1].b*OneDivide255;
-			newColor.w = coinColors[1].a*OneDivide255;
-			
-			sharedCoinMaterials[1].SetVector("_echoRGBA", newColor);
+			sharedCoinMaterials[0].SetVector("_echoRGBA", ToShaderColor(coinColors[0]));
+			sharedCoinMaterials[1].SetVector("_echoRGBA", ToShaderColor(coinColors[1]));
+			
+			tintFades = new TintFade[] { new TintFade(), new TintFade() };
 
 			
 			// Kept so OnDestroy destroys the material built here rather than the asset's own.
@@ -77,6 +90,9 @@
 	
 	void Update () 
 	{
+		// Marked coins take part too, since they are the ones wearing a fading material.
+		AdvanceFades ();
+		
 		if (!materialChanged) 
 		{	
 			if(renderer.isVisible)
@@ -86,6 +102,68 @@
 		{
 			if(!renderer.isVisible)
 				materialChanged=false;
+		}
+	}
+
+	/// <summary>
+	/// Turns a palette color into the 0 to 1 vector that the shader takes.
+	/// </summary>
+	Vector4 ToShaderColor (Color32 color)
+	{
+		return new Vector4(
+			color.r*OneDivide255,
+			color.g*OneDivide255,
+			color.b*OneDivide255,
+			color.a*OneDivide255);
+	}
+
+	/// <summary>
+	/// Gives the next band's material a new tint, at once or as a fade from the tint it shows now.
+	/// </summary>
+	static void RetintNext (Vector4 newColor)
+	{
+		TintFade fade = tintFades[1];
+		
+		if(colorFadeSeconds <= 0f)
+		{
+			fade.running = false;
+			sharedCoinMaterials[1].SetVector("_echoRGBA", newColor);
+			return;
+		}
+		
+		// Read from the material, so that a fade cut short goes on from the tint on screen.
+		fade.from = sharedCoinMaterials[1].GetVector("_echoRGBA");
+		fade.to = newColor;
+		fade.startTime = Time.time;
+		fade.running = true;
+	}
+
+	/// <summary>
+	/// Moves the running fades on. The first coin to update in a frame does it for all of them.
+	/// </summary>
+	static void AdvanceFades ()
+	{
+		// The fades are gone once any coin has been destroyed, while other coins may live on.
+		if(tintFades == null || lastFadeFrame == Time.frameCount)
+			return;
+		
+		lastFadeFrame = Time.frameCount;
+		
+		for(int i = 0; i < tintFades.Length; i++)
+		{
+			TintFade fade = tintFades[i];
+			if(!fade.running)
+				continue;
+			
+			// A fade time set back to 0 partway finishes the fade.
+			float progress = 1f;
+			if(colorFadeSeconds > 0f)
+				progress = (Time.time - fade.startTime)/colorFadeSeconds;
+			
+			sharedCoinMaterials[i].SetVector("_echoRGBA", Vector4.Lerp(fade.from, fade.to, progress));
+			
+			if(progress >= 1f)
+				fade.running = false;
 		}
 	}
 
@@ -121,13 +199,12 @@
 				sharedCoinMaterials[0] = sharedCoinMaterials[1];
 				sharedCoinMaterials[1] = oldMat;
 				
-				Vector4 newColor = Vector4.zero;
-				newColor.x = coinColors[q].r*OneDivide255;
-				newColor.y = coinColors[q].g*OneDivide255;
-				newColor.z = coinColors[q].b*OneDivide255;
-				newColor.w = coinColors[q].a*OneDivide255;
-		
-				sharedCoinMaterials[1].SetVector("_echoRGBA", newColor);
+				// Each fade stays with its material.
+				TintFade oldFade = tintFades[0];
+				tintFades[0] = tintFades[1];
+				tintFades[1] = oldFade;
+				
+				RetintNext (ToShaderColor(coinColors[q]));
 
 				
 				renderer.sharedMaterial = sharedCoinMaterials[1];
@@ -143,6 +220,7 @@
 	void OnDestroy()
 	{
 		Destroy(createdMaterial);
+		tintFades = null;
 		sharedCoinMaterials = null;
 		baseIndex=0;
 	}
